A clip started on a named source, possibly looping, can only be ended by keeping the AudioSource that came back from playing it, or by asking for the source again with a volume and pitch. Let callers stop a named sound by its name alone, even while sound is off, without creating a source, and tell them whether anything was playing.

The PlaySound overload that takes an AudioSourceName accepts a loop argument, so a caller can start a clip that never ends by itself. The name is enough to start it but not to end it. The caller has to hold on to the returned AudioSource, or go through GetAudioSource, which wants a volume and a pitch that mean nothing when the aim is silence and which probably creates a component if the name has none yet. LocalizedAudioClip already plays through this overload, so named playback is in real use.

I am giving the class a StopSound method that takes only the name. It looks in _namedAudioSources directly instead of calling GetAudioSource, because stopping something that was never started should not leave a new component behind. It also does not consult SettingsControl.HasSound: playing is rightly gated on that setting, but a loop that began before sound was switched off must still be stoppable afterwards.

An unknown name, a stored null and a destroyed component all mean there is nothing to stop, so they give false. For a live source I read isPlaying first and then call Stop regardless of the answer. A paused source reports that it is not playing, yet it should not be able to resume from where it was, so returning early on isPlaying would be wrong. The clip stays assigned, and the named PlaySound signature keeps its parameters and defaults, so existing calls compile as before. The class comment gets a sentence on stopping, since it describes how named sources are used.

Take PlaySound(clip, name, 0.5f, 1f, true) with sound on and a usable listener. Today ending that loop needs the returned source; with the new method StopSound(name) ends it and returns true, and an immediate second call returns false. A test should pin down both results, plus false and no additional AudioSource component for a name that was never played, and a successful stop after HasSound turns false.

@@ -4,7 +4,8 @@
  * a SettingsControl and sets MasterVolume to 1. Callers choose between the single shared source
  * from GetAudioSource, per-name sources cached in a dictionary, and a fresh component for each
  * call. When no usable listener exists or sound is off, the play methods log why and return the
- * source, which may be null.
+ * source, which may be null. StopSound ends playback on a named source, whatever the sound
+ * setting, and never creates a source.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,23 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Stops the named source and returns whether it was playing. Returns false when the name has
+	/// no live source. Works while sound is off, so a loop started earlier can still be ended.
+	/// </summary>
+	public bool StopSound( AudioSourceName sourceName )
+	{
+		AudioSource source;
+		if( !_namedAudioSources.TryGetValue( sourceName, out source ) || source == null )
+		{
+			return false;
+		}
+		// A paused source reports that it is not playing, so Stop is called either way.
+		bool wasPlaying = source.isPlaying;
+		source.Stop();
+		return wasPlaying;
+	}
+
 	public AudioSource PlaySound( AudioClip clip, AudioSourceName sourceName, float volume = 1f, float pitch = 1f, bool loop = false )
 	{
 		AudioSource source = GetAudioSource( volume, pitch, sourceName );
